A highlight command tells its listeners when a run has been started, but never when that run is over or how it went. Code that wants to start a follow-up step, show a result or react to a failure has nothing on the command to wait for, and an exception that escapes the operation is dropped unseen. Let listeners learn that a run has finished, which operation it was, whether it succeeded and what exception, if any, ended it. A command should also be able to say whether a run is still going. The existing start notification must keep its timing.

The command has one event about execution, Executed, and it is raised right after worker.RunWorkerAsync(). The comment there says so plainly: it fires as soon as the worker is started, not when the operation finishes. The name suggests otherwise, and anyone who subscribes in the hope of seeing results gets called while the background work has barely begun.

The end of the run is handled only inside the RunWorkerCompleted lambda. It clears _vm.IsBusy, passes the operation to _vm.OnOperationPerformed when CompletedInError is false, and calls _vm.RefreshDrawing(). All of that goes to the view model. Nothing goes back out through the command, so somebody holding only the command cannot tell that the run ended, let alone how.

The failing case is the worst one. When CompletedInError is true, OnOperationPerformed is skipped and the only trace is a busy flag going down and a redraw. There is also a second way to fail: an exception that escapes highlightOp.Execute is captured by the BackgroundWorker and handed over as e.Error, and the present lambda never looks at e at all.

The obvious shortcut would be to move OnExecuted() into the completion lambda. I reject that. The view model subscribes to Executed to set SelectedOperation to the operation just chosen, and that should happen on the click, not after a long filter has finished. Moving it would make the selection lag by the length of the run. So Executed stays where it is, and a second event, Completed, covers the end.

Completed needs to carry data, because a bare notification would only push the question one step further. I give it its own argument class with the operation instance, the escaped exception or null, and a Succeeded flag. Succeeded is true only when there is no exception and the operation's own CompletedInError is false, so a listener has one thing to test and does not have to know that failure can show up in two ways.

Passing the operation itself matters because each Execute works on a fresh instance held in highlightOp. If a command is run twice, the two notifications carry two different objects, and a listener can match each outcome to its own run. A property such as a last result on the command would be overwritten by whichever run ends later.

I raise Completed as the last step of the lambda, after RefreshDrawing. A listener that reads the drawing or starts another command then acts on a view model that is no longer marked busy by this run and has already been refreshed. It also means a listener that throws cannot prevent the busy flag, the reporting or the redraw from taking place. The reverse does not hold: if OnOperationPerformed or RefreshDrawing throws, Completed is not raised, and I accept that, since the exception then surfaces on its own.

For the question of whether a run is still going, a listener who attaches late cannot rely on events alone, so the command gets an IsRunning property. _vm.IsBusy is no substitute: it belongs to the view model rather than to one command, and it is a plain flag that the first finished run sets to false even if a second one is still working. I therefore keep a counter of runs, up next to IsBusy = true and down next to IsBusy = false.

Take two overlapping runs of the same command. Today, when the first ends, IsBusy becomes false although the second is in flight. With the counter, it goes 0, 1, 2, then 1 when the first ends, so IsRunning is still true during that first Completed, and it drops to 0 and false before the second Completed. The doc comment on the property says it covers every run of this command, so that this is not a surprise.

Now the outcomes for single runs. An operation that finishes normally with CompletedInError false is today reported to the view model and redrawn; that stays, and listeners additionally get Succeeded true with Error null. An operation that sets CompletedInError to true is today only redrawn; afterwards it is still not reported, and listeners get Succeeded false with Error null, because the failure was recorded by the operation and not thrown.

The third case is an operation that throws, say, an InvalidOperationException and leaves CompletedInError false. Today OnOperationPerformed is called for it and the exception disappears. With the new event, listeners get Succeeded false and the exception in Error. I deliberately leave the condition around OnOperationPerformed alone: the need here is to inform listeners, and changing what may end up in a recorded macro is a separate decision. Whether such exceptions normally set the flag inside the operation still has to be checked.

On threading, BackgroundWorker raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. In the application that is probably the UI thread, so the counter is changed on one thread and needs no lock, on the same assumption the IsBusy assignments already make. If RunWorkerAsync itself threw, the counter would stay raised just as IsBusy would; I see no reason to treat the two differently.

I leave CanExecute alone. It would be tempting to disable a command while IsRunning is true, but that would change when commands are available, and nobody who only wants to know about completion needs it. Subclasses get a protected virtual-free OnCompleted in the same form as OnExecuted, with the same null check, and existing constructors and subscriptions compile unchanged.

Tests should pin down the order: Executed once at start with IsRunning true, then Completed once, after the refresh, with IsRunning false for a lone run. They should cover the three outcomes above with the exact Succeeded and Error values, check that Operation differs between two runs, and check that IsRunning stays true at the first of two overlapping completions. A test without a UI context has to wait for the event, since it then arrives on a pool thread. The file's header comment and the remark beside OnExecuted also need to mention the new event, so that a reader finds the right one.

@@ -2,9 +2,9 @@
  * Turns highlight operations into bindable commands. The base command builds one sample operation
  * up front and uses it only for the name, the description and the enabled state. It re-asks that
  * sample whenever the view model's SelectedHighlights collection changes. Each Execute creates a
- * fresh operation, runs it on a background worker, reports it and redraws. The subclasses differ
- * only in how they construct operations: a generic parameterless constructor, or reflection on a
- * runtime type.
+ * fresh operation, runs it on a background worker, reports it, redraws and then raises Completed
+ * with the outcome. The subclasses differ only in how they construct operations: a generic
+ * parameterless constructor, or reflection on a runtime type.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -13,6 +13,36 @@
 
 namespace Meltavex.PACS.Graphics.Drawing.Modules.Highlighting
 {
+    /// <summary>
+    /// Describes how one run of a highlight command ended.
+    /// </summary>
+    public class HighlightCommandCompletedEventArgs : EventArgs
+    {
+        public HighlightCommandCompletedEventArgs(HighlightOperation operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+            // An operation can fail in two ways: by recording the error itself, or by throwing.
+            Succeeded = error == null && !operation.CompletedInError;
+        }
+
+        /// <summary>
+        /// The operation that was run; every run has its own instance.
+        /// </summary>
+        public HighlightOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The exception that escaped the operation, or null. It is also null when the operation
+        /// recorded its failure itself, so test Succeeded to find out whether the run went well.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the operation neither threw nor completed in error.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+    }
+
     public abstract class HighlightCommandBase : INamedCommand
     {
         HighlightViewModel _vm;
@@ -21,6 +51,10 @@
         /// </summary>
         HighlightOperation _sample;
         bool _canExecute;
+        /// <summary>
+        /// A count and not a flag, because a second run can start before the first one ends.
+        /// </summary>
+        int _runsInProgress;
 
         protected abstract HighlightOperation CreateHighlightOperation();
 
@@ -32,12 +66,27 @@
                 CanExecuteChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Raised when a run has been started; see Completed for the end of the run.
+        /// </summary>
         public event EventHandler Executed;
 
         protected void OnExecuted()
         {
             if (Executed != null)
                 Executed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raised once for every run that has ended, successfully or not, after the drawing has
+        /// been refreshed.
+        /// </summary>
+        public event EventHandler<HighlightCommandCompletedEventArgs> Completed;
+
+        protected void OnCompleted(HighlightCommandCompletedEventArgs args)
+        {
+            if (Completed != null)
+                Completed(this, args);
         }
 
         public HighlightCommandBase(HighlightViewModel vm, HighlightOperation op)
@@ -62,6 +111,12 @@
 
         public string Name { get { return _sample.Name; } }
         public string Description { get { return _sample.Description; } }
+
+        /// <summary>
+        /// True while at least one run of this command has been started and has not ended yet.
+        /// Runs of other commands do not count. It does not affect CanExecute.
+        /// </summary>
+        public bool IsRunning { get { return _runsInProgress > 0; } }
 
         public bool CanExecute(object parameter)
         {
@@ -82,17 +137,24 @@
                 pt.SetProgress(1);
             };
             _vm.IsBusy = true;
+            _runsInProgress++;
             worker.RunWorkerCompleted += (s, e) =>
             {
                 _vm.IsBusy = false;
+                // Counted down before the reporting below, so that a failure there cannot leave
+                // IsRunning stuck at true.
+                _runsInProgress--;
                 // Only runs that did not end in error are reported to the view model, so only they
                 // can be recorded; the drawing is refreshed either way.
                 if (!highlightOp.CompletedInError)
                     _vm.OnOperationPerformed(highlightOp);
                 _vm.RefreshDrawing();
+                // Last, so that listeners find the drawing up to date and may start another run.
+                OnCompleted(new HighlightCommandCompletedEventArgs(highlightOp, e.Error));
             };
             worker.RunWorkerAsync();
-            // Fires as soon as the worker is started, not when the operation finishes.
+            // Fires as soon as the worker is started, not when the operation finishes; Completed
+            // is raised for that.
             OnExecuted();
         }
     }
